A single projector reply that fails while it is being processed can stall status polling for good. A lamp reply with fewer hour values than lamp states is enough: the same reply fails again every frame, its projector never becomes idle, replies queued behind it are never handled, and projectors ahead of it get their query position pushed on repeatedly. A bad reply should cost at most its own handling. Each reply should be processed once, its projector should carry on with the status cycle, and short lamp hours should not be an error.

The drain walks results with a foreach and empties the list with one results.Clear() after the last reply. Anything that throws inside the loop body skips that Clear. The finally block still releases the monitor, so callbacks can keep appending, but every reply that was in the list is still there and the next frame begins again at index 0.

The lamp branch has a concrete way to throw. After copying multiLampStatus, multiLampHours and numOfLamps, it builds multiLampText by looping to multiLampStatus.Count and reading multiLampHours at the same index. Nothing in the branch makes sure the two lists are equally long. The text is also a local that goes out of scope at the end of the branch without being read, so the loop does nothing except carry this risk.

Take two replies in one batch: projector A answers some status query, then projector B sends lamp data with two states and one hours entry. Under the present lines A is handled, marked ready and stepped one query forward. B copies its three lamp fields, formats index 0, then fails on multiLampHours[1]. B never reaches the lines that set ready and advance query, and Clear never runs. On the next frame A's old reply is handled again, so its query moves another step and ready becomes true even if a newer command is still in flight. B fails again in the same place. This repeats every frame, and any reply queued after B is never reached.

The first part of the fix is to drop the text building. Bounding the loop by the shorter list would also stop this failure, but it would keep computing a string nobody uses. The three assignments stay, so the projector still receives exactly the lists the reply carried, even when their lengths differ.

That alone leaves the drain fragile, because any other exception in the body, from logging for example, would jam it in the same way. So I also want the bookkeeping to survive a throw. I count each reply as it is taken, before touching its contents, and remove that many from the front of the list in the existing finally, while the lock is still held. I considered copying the list and clearing it up front, but a throw would then lose the replies behind the bad one, and their projectors would stay marked busy. Catching the exception per reply would keep the loop going, but it would also hide the error. With the count, the exception still leaves Update as it does today, only once, and the untouched replies wait for the next frame.

The other half is releasing the channel. Setting ready, stepping query and wrapping past GetInputStatus move to the top of the loop body, ahead of the field copying. If they stayed at the end, a throwing reply would be removed from the list while its projector stayed busy forever, which is arguably worse than the retry. Moving them should be safe as long as polling and draining share the main thread, which Unity's Update implies: nothing can send to that projector halfway through its reply. Error replies still release the channel and advance, as they do now.

With the new lines, the same batch handles A once and B once. B gets its two states and one hours value, becomes ready and moves to its next query, and the list is empty afterwards. If B's handling did throw for some other reason, taken would be 2, both replies would be removed, B would already be idle, and a third reply would be picked up on the next frame. When the list is empty, taken is 0 and RemoveRange(0, 0) does nothing.

A test should feed a lamp reply with two states and one hours entry and check that no exception escapes, the lists are copied and the projector is ready again. A second test should force a throw in the middle of a batch and check that earlier replies are not applied twice, the failing projector is idle, and later replies are handled on the following Update. The summary comment at the top describes copying before releasing, so its wording has to follow the new order.

@@ -3,8 +3,8 @@
  * set. On each poll interval, UpdateStatus sends at most one command to each projector whose
  * channel is idle: a pending power-on or power-off request first, otherwise the status query that
  * the projector's query field points at. Reply callbacks append to the shared results list under
- * its lock. Update drains that list, copies the fields of each successful reply onto the
- * projector, marks the channel idle and steps query to the next status query. After the
+ * its lock. Update drains that list: for each reply it marks the channel idle, steps query to the
+ * next status query and, on success, copies the reply's fields onto the projector. After the
  * input-status step, the cycle wraps to Waiting and starts again.
  */
 using ZALRAZO.Utils.Log;
@@ -80,6 +80,7 @@
             // later frame instead of stalling this one.
             if (Monitor.TryEnter(results))
             {
+                int taken = 0;
                 try
                 {
                     if (results.Count > 0)
@@ -87,73 +88,18 @@
 
                         foreach (var r in results)
                         {
+                            // Counted before any processing, so that a reply that throws is still
+                            // removed below and not processed again on the next frame.
+                            taken++;
+
                             var command = r.Item1;
                             var status = r.Item2;
                             var projector = r.Item3;
 
-                            if (status == PJ.Command.Response.OK)
-                            {
-                                // Log and LogError calls are compiled out unless DEBUG_PJLINK is
-                                // defined, so reply logging only happens when that symbol is set.
-                                Log("{0} -> {1}:{2}", projector, command, status);
-                                
-
-                                if (command is ZALRAZO.PJLink.Commands.ProjectorNameCommand)
-                                {
-
-                                    projector.name = (command as ZALRAZO.PJLink.Commands.ProjectorNameCommand).name;
-                                }
-                                else if (command is ZALRAZO.PJLink.Commands.ManufacturerNameCommand)
-                                {
-                                    projector.manufacturerName = (command as ZALRAZO.PJLink.Commands.ManufacturerNameCommand).manufacturer;
-                                }
-                                else if (command is ZALRAZO.PJLink.Commands.ProductNameCommand)
-                                {
-                                    projector.productName = (command as ZALRAZO.PJLink.Commands.ProductNameCommand).productName;
-                                }
-                                else if (command is ZALRAZO.PJLink.Commands.ErrorStatusCommand)
-                                {
-                                    // A single error-status reply fills all five health fields at
-                                    // once.
-                                    projector.fanStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).fanStatus;
-                                    projector.lampStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).lampStatus;
-                                    projector.coverStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).coverStatus;
-                                    projector.filterStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).filterStatus;
-                                    projector.otherStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).otherStatus;
-                                }
-                                else if (command is ZALRAZO.PJLink.Commands.PowerCommand)
-                                {
-                                    projector.powerStatus = (command as ZALRAZO.PJLink.Commands.PowerCommand).status;
-                                }
-                                else if (command is ZALRAZO.PJLink.Commands.LampStatusCommand)
-                                {
-                                    projector.multiLampStatus = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).statusList;
-                                    projector.multiLampHours = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).hoursList;
-                                    projector.numOfLamps = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).numOfLamps;
-                                    var multiLampText = "\n\tMultiLamp:";
-                                    // The loop reads multiLampHours at the same index as
-                                    // multiLampStatus, so the hours list must be at least as long
-                                    // as the status list.
-                                    for (int ii = 0; ii < projector.multiLampStatus.Count; ii++) {
-                                        multiLampText +=  String.Format("\n\t{0}:{1} {2} hour(s)",ii+1, projector.multiLampStatus[ii], projector.multiLampHours[ii]);
-                                    }
-                                    
-                                }
-
-                                if (command is ZALRAZO.PJLink.Commands.InputCommand)
-                                {
-                                    projector.input = (command as ZALRAZO.PJLink.Commands.InputCommand).input;
-                                    projector.inputPort = (command as ZALRAZO.PJLink.Commands.InputCommand).port;
-                                }
-
-                            }
-                            else
-                            {
-                                LogError("{0} -> {1}:{2}", projector, command, status);
-                            }
-
-                            // The channel is marked idle and query advances on error replies too,
-                            // so a failing query is skipped rather than retried.
+                            // Released before the reply is read, so that a reply that throws does
+                            // not leave its projector busy forever. The channel is marked idle and
+                            // query advances on error replies too, so a failing query is skipped
+                            // rather than retried.
                             projector.pjLink.ready = true;
                             projector.pjLink.query += 1;
                             // Worked example: a reply to GetInputStatus steps query one past it,
@@ -163,14 +109,69 @@
                             {
                                 projector.pjLink.query = Projector.Query.Waiting;
                             }
+
+                            if (status == PJ.Command.Response.OK)
+                            {
+                                // Log and LogError calls are compiled out unless DEBUG_PJLINK is
+                                // defined, so reply logging only happens when that symbol is set.
+                                Log("{0} -> {1}:{2}", projector, command, status);
+                                
+
+                                if (command is ZALRAZO.PJLink.Commands.ProjectorNameCommand)
+                                {
+
+                                    projector.name = (command as ZALRAZO.PJLink.Commands.ProjectorNameCommand).name;
+                                }
+                                else if (command is ZALRAZO.PJLink.Commands.ManufacturerNameCommand)
+                                {
+                                    projector.manufacturerName = (command as ZALRAZO.PJLink.Commands.ManufacturerNameCommand).manufacturer;
+                                }
+                                else if (command is ZALRAZO.PJLink.Commands.ProductNameCommand)
+                                {
+                                    projector.productName = (command as ZALRAZO.PJLink.Commands.ProductNameCommand).productName;
+                                }
+                                else if (command is ZALRAZO.PJLink.Commands.ErrorStatusCommand)
+                                {
+                                    // A single error-status reply fills all five health fields at
+                                    // once.
+                                    projector.fanStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).fanStatus;
+                                    projector.lampStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).lampStatus;
+                                    projector.coverStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).coverStatus;
+                                    projector.filterStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).filterStatus;
+                                    projector.otherStatus = (command as ZALRAZO.PJLink.Commands.ErrorStatusCommand).otherStatus;
+                                }
+                                else if (command is ZALRAZO.PJLink.Commands.PowerCommand)
+                                {
+                                    projector.powerStatus = (command as ZALRAZO.PJLink.Commands.PowerCommand).status;
+                                }
+                                else if (command is ZALRAZO.PJLink.Commands.LampStatusCommand)
+                                {
+                                    projector.multiLampStatus = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).statusList;
+                                    projector.multiLampHours = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).hoursList;
+                                    projector.numOfLamps = (command as ZALRAZO.PJLink.Commands.LampStatusCommand).numOfLamps;
+                                    
+                                }
+
+                                if (command is ZALRAZO.PJLink.Commands.InputCommand)
+                                {
+                                    projector.input = (command as ZALRAZO.PJLink.Commands.InputCommand).input;
+                                    projector.inputPort = (command as ZALRAZO.PJLink.Commands.InputCommand).port;
+                                }
+
+                            }
+                            else
+                            {
+                                LogError("{0} -> {1}:{2}", projector, command, status);
+                            }
                         }
 
-                        results.Clear();
-
                     }
                 }
                 finally
                 {
+                    // After an exception only the replies already taken are dropped; the rest
+                    // stay queued for the next frame.
+                    results.RemoveRange(0, taken);
                     Monitor.Exit(results);
                 }
             }
